An operation result can only be judged one at a time. Code that runs several operations, such as sending the same data to a number of controllers, has to chain conditions or write its own loop to learn how the group went. Chaining through the bool conversion also throws as soon as one result is null. Callers should be able to ask whether every result in a group succeeded, and whether at least one did, for a handful of separate results or a whole sequence. A missing result counts as not successful. Judging a single result must work as it does today.

The base class exposes the outcome of one operation through Success, through comparison with a bool, and through an implicit conversion to bool. All three speak about a single instance. Nothing here answers the question that follows naturally once a caller has run several operations: did they all work, or did any of them? Sending a backend list to a controller already returns an OperationResult, so a caller who does that for more than one target probably ends up with exactly such a group.

The obvious way to write it today is a && b, which compiles because of the implicit conversion. That conversion returns operationResult.Success directly, so it throws NullReferenceException for null. With a successful and b null, a && b evaluates a to true, moves on to b and throws. The safe spelling is a == true && b == true, because the comparison with a bool checks for null first and gives false. It is easy to forget, it grows with every result, and it does not help with a list.

I want two questions on the class itself: AllSucceeded and AnySucceeded. Each takes either separate results or an IEnumerable of them. The rule for one element is the existing comparison with true, not a fresh reading of Success, so the treatment of null stays in one place. For the same a and b, AllSucceeded(a, b) gives false instead of throwing, and AnySucceeded(a, b) gives true. With two successful results both give true; with two failed ones both give false.

I considered overloading the & and | operators so that results could be combined directly. That would need a combined OperationResult to return, and this class is abstract, so the base would have to pick a concrete type and decide which failure it carries. It could also alter what existing && expressions between results mean, since they currently go through bool. Named methods that return bool avoid both problems and leave every present expression alone. I also leave the implicit conversion throwing for null, because making it quietly return false would change behaviour that callers may depend on.

The form for separate results hands over to the sequence form. It needs an explicit cast to IEnumerable<OperationResult>, since an array argument would otherwise bind to the params method again and recurse without end. Because the element type is the base class, the comparison used is the base one whatever the concrete type is. The derived ExtendedOperationResult follows the same null-then-Success rule, so the answers should agree. Covariance lets an array or a sequence of a derived type be passed without conversion.

An empty group needs a decision. Following the usual logic of All and Any, AllSucceeded gives true and AnySucceeded gives false, and I state that in the documentation, since somebody who filters a list down to nothing could be surprised. A null sequence is a different matter from a null element: it is a caller's mistake, and the LINQ methods already raise ArgumentNullException for it, so I add no check of my own. Both methods stop at the first element that settles the answer, which matters if the sequence is lazy and runs an operation per element. The documentation says so, because a caller who wants every operation to run must materialise the sequence first.

Two existing comments deserve a small extension. The one in the bool comparison should say that the group questions rely on its null rule, so nobody alters it without noticing. The one on the conversion already recommends == true for a value that may be null, and it should point to the new methods for several values. The file also needs the generic collections and LINQ namespaces.

Tests should pin down all successful, mixed, all failed, a null element and an empty group for both questions, through both ways of passing results. One more should use a lazy sequence that throws after the deciding element, to fix the early stop, and another should pass a list of a derived type. A check that converting a null result to bool still throws would guard the behaviour I am leaving alone.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlviRel.Infrastructure.Common
 {
     /// <summary>
@@ -9,6 +12,47 @@
         /// The Success bool property of the OperationResult object.
         /// </summary>
         public bool Success { get; protected set; }
+
+        /// <summary>
+        /// Checks whether every given result is successful. A null result counts as not successful.
+        /// </summary>
+        /// <param name="results">The results to be checked.</param>
+        /// <returns>boolean value - true if all results are successful or none are given, false otherwise.</returns>
+        public static bool AllSucceeded(params OperationResult[] results)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return AllSucceeded((IEnumerable<OperationResult>)results);
+        }
+
+        /// <summary>
+        /// Checks whether every result of a sequence is successful. Stops at the first one that is not.
+        /// </summary>
+        /// <param name="results">The results to be checked. A null element counts as not successful.</param>
+        /// <returns>boolean value - true if all results are successful or the sequence is empty, false otherwise.</returns>
+        public static bool AllSucceeded(IEnumerable<OperationResult> results)
+        {
+            return results.All(result => result == true);
+        }
+
+        /// <summary>
+        /// Checks whether at least one given result is successful. A null result counts as not successful.
+        /// </summary>
+        /// <param name="results">The results to be checked.</param>
+        /// <returns>boolean value - true if any result is successful, false otherwise or if none are given.</returns>
+        public static bool AnySucceeded(params OperationResult[] results)
+        {
+            return AnySucceeded((IEnumerable<OperationResult>)results);
+        }
+
+        /// <summary>
+        /// Checks whether at least one result of a sequence is successful. Stops at the first one that is.
+        /// </summary>
+        /// <param name="results">The results to be checked. A null element counts as not successful.</param>
+        /// <returns>boolean value - true if any result is successful, false otherwise or if the sequence is empty.</returns>
+        public static bool AnySucceeded(IEnumerable<OperationResult> results)
+        {
+            return results.Any(result => result == true);
+        }
 
         /// <summary>
         /// This operator overrides the equality operator of the OperationResult class.
@@ -42,7 +86,7 @@
         public static bool operator == (OperationResult operationResult, bool value)
         {
             // A null result equals neither true nor false, so the != overloads return true for
-            // null.
+            // null. AllSucceeded and AnySucceeded rely on this to count null as not successful.
             return (operationResult!= null && operationResult.Success == value);
         }
 
@@ -98,7 +142,7 @@
         public static implicit operator bool(OperationResult operationResult)
         {
             // Throws NullReferenceException for null. Compare with == true when the value may be
-            // null.
+            // null, or use AllSucceeded or AnySucceeded for several values.
             return operationResult.Success;
         }
 
